On the quick-apply form, a re-typed email that differs from the first only in capital letters is rejected as not matching. Candidates whose keyboard capitalises the first letter should not be stopped by this. Genuinely different addresses must still be refused.

The confirmation email is compared with the email in two places: the blocking check, which shows the EmailsNotMatch alert and returns false, and the inline check, which sets the ReEmailValidationMsg error on the field. Both use the plain != operator on the two Text values, which is an ordinal, case-sensitive comparison. With ana@example.com in the email field and Ana@example.com in the confirmation, both checks call it a mismatch. The confirmation exists to catch typing mistakes, and a capital letter added by a phone keyboard is rarely one.

I want both checks to follow one rule, because a field marked wrong while submission passes, or the reverse, would be confusing. So I put the comparison in one small private method and call it from both places, rather than writing the same string.Equals call twice. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the device language; a culture-aware comparison could treat the letter i differently under Turkish settings. Lowercasing the text in the fields would also work, but it would change what the candidate typed, and this is only a question of comparing.

With the new rule, ana@example.com and Ana@example.com match, so neither the alert nor the inline error appears. ana@example.com against anna@example.com still differs and gives the same messages as today. A null email beside a filled confirmation remains a mismatch, since string.Equals accepts null. I leave surrounding spaces significant: ignoring them could let a stray space in the main email go unnoticed at this step. An empty confirmation keeps its own handling, which comes before the comparison in the inline check.

Tests should pin down the case-only difference, a real one-letter difference and a trailing space, each through both the blocking and the inline check. The address sent with the application is probably taken from the email field as typed; nothing here writes to either field, so that should not be affected.

@@ -343,7 +343,8 @@
 
                 if (ReEmailBlockVM.IsVisible && !Validation.EmptyTextValidation(ReEmailBlockVM.Text))
                 {
-                    if (EmailBlockVM.Text != ReEmailBlockVM.Text)
+                    // Letter case is ignored, by the same rule as the inline check.
+                    if (!IsReEmailMatching())
                     {
                         await ShowAlertMessage(LocalizationService.GetLocalizedString("EmailsNotMatch"));
                         return false;
@@ -498,7 +499,7 @@
                 {
                     ReEmailBlockVM.DoNullValidationWithBorderChange(LocalizationService.GetLocalizedString("PleaseEnterReEmail"));
                 }
-                else if (EmailBlockVM.Text != ReEmailBlockVM.Text)
+                else if (!IsReEmailMatching())
                 {
                     ReEmailBlockVM.Error = LocalizationService.GetLocalizedString("ReEmailValidationMsg");
                 }
@@ -528,6 +529,16 @@
             {
                 SelectJobTypeLevelBlockVm.DoNullValidation();
             }
+        }
+
+        /// <summary>
+        /// Compares the email with its confirmation, for both the blocking and the inline check.
+        /// Only letter case is ignored, so "Ana@example.com" confirms "ana@example.com"; any other
+        /// difference, including a surrounding space, is a mismatch.
+        /// </summary>
+        private bool IsReEmailMatching()
+        {
+            return string.Equals(EmailBlockVM.Text, ReEmailBlockVM.Text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
